Two classes can be registered under the same number without complaint. Both then encode with that number, but it decodes only to the first class, so objects of the second come back as the wrong type. Registration is also only half done until `registerFields` runs, and an entry put straight into `classIngeterMapping` never becomes decodable.

Claiming a number that belongs to another class should fail with an `ArgumentException` and register nothing. A class should be fully usable once `registClass` returns, and `registerFields` should finish directly added entries under the same rule. Harmless repeats and a second number for one class must keep working.

The root of the problem is that `registClass` fills two dictionaries with two independent `TryAdd` calls. Each call decides on its own key whether there is something to ignore: the first looks at the class, the second at the number. When both agree the lookup is sound, but when only one of them ignores its entry, the two directions quietly stop describing the same thing and the caller gets no signal.

Take two classes, `Order` and `Invoice`, both registered with 12. Under the present lines `Order` goes in both ways. For `Invoice`, `classIngeterMapping` accepts 12 because the class is new, while `m_registeredClass` keeps `Order` because 12 is taken. The encoder reads the first map and the decoder resolves the number through the second, so an `Invoice` is written as 12 and read back as an `Order`, with the fields of `Order` applied to it. Depending on the fields, that is either a confusing failure far from the cause or silently wrong data. With the new lines the second call throws an `ArgumentException` naming the number, `Order` and `Invoice`, and `Invoice` gets into neither map.

Not every disagreement between the maps is a mistake, though. If `Order` is registered with 12 and then with 13, `classIngeterMapping` keeps 12 and `m_registeredClass` gains 13, so `Order` is written as 12 and both numbers read back as `Order`. That round trip is correct, and it is a plausible way to keep reading data written under another number. I leave it working and say so in the comments. The rule is therefore narrow: a number has one class, while a class may have several numbers. Repeating `Order` with 12 also stays a no-op.

The second gap is timing. The fields are collected only in `registerFields`, so between the two calls a class has a number but no entry in `m_classFields`, and `getClassFields` throws for it. The same happens to a class registered after the last `registerFields` call. Nothing in collecting the fields of one class depends on the other registered classes, since `collectFields` takes only the type, so there is no reason to wait. Doing it inside `registClass` closes that window.

The third gap comes from `classIngeterMapping` being public. An entry added there directly gets its fields from `registerFields`, because the loop walks the keys of that dictionary, but nobody fills `m_registeredClass` for it. Such a class encodes and then cannot be resolved from its number. I could make the dictionary private, but the encoder reads it directly, so it has to stay as it is. Letting `registerFields` finish those entries is the compatible answer, and it gives that method a clear remaining job.

Both paths need the same three things: the ownership check, the fields and the way back from number to class. I put them in one private helper, `completeRegistration`, and call it from both methods. Checking only in `registClass` would not be enough. If `Order` is added directly with 12 and `Invoice` then goes through `registClass` with 12, the number still looks free in `m_registeredClass`, so `Invoice` gets it. The clash shows up when `registerFields` reaches `Order`, and there it throws too.

Order matters inside these methods. The helper checks before it stores anything, and `registClass` calls it before touching `classIngeterMapping`, so a rejected class leaves no trace and the caller can register it again with a free number. Collecting the fields also comes before the number is stored, so a reflection failure does not leave a number pointing at a class without fields. In `registerFields` a conflict stops the loop, and entries handled before it stay complete, which is harmless because each is valid by itself.

I considered reporting conflicts only from `registerFields`, where all classes are known. That would keep `registClass` permissive, but the exception would then surface away from the offending call. I also considered letting the last registration win, but that just moves the wrong decoding from the second class to the first. Failing at the call that brings the clash is the clearest option, and an `ArgumentException` fits because the number passed is the thing at fault.

For existing callers the sequence of `registClass` followed by `registerFields` still works. The second call finds the fields present and rewrites the same class under the same number, so it changes nothing. The field arrays come from the same `collectFields` call, so their order, which encoding relies on, is not affected. The one visible difference for a program with clashing numbers is that it now fails at registration, and that is intended. The comments that say `registerFields` must run afterwards become false and need rewording.

Tests should pin down the clash, including that the rejected class is missing from `classIngeterMapping` afterwards and can then be registered under a free number. They should also cover a repeated registration, a second number for one class, `getClassFields` straight after `registClass`, a direct entry that resolves both ways after `registerFields`, and a direct entry that clashes. The state is static, so each test needs its own classes and numbers.

@@ -1,8 +1,9 @@
 /*
  * Keeps the type numbering of the H2o encoder. Primitives and string have the fixed numbers 1 to
  * 9. Other classes get their numbers through registClass, which fills the lookup in both
- * directions. registerFields must run after the classes are registered: it caches each registered
- * class's instance fields, and getClassFields only reads that cache. getRegisteredNumber and
+ * directions and caches the class's instance fields in the same step. A number belongs to one
+ * class only, so claiming it for a second class throws. registerFields brings entries that were
+ * added straight to classIngeterMapping to the same state. getRegisteredNumber and
  * getClassFields throw for a type they do not hold, while getRegisteredClass returns null for an
  * unknown number.
  */
@@ -32,29 +33,57 @@
     public static Type[] classTypeMapping = { null, typeof(bool), typeof(byte), typeof(char), typeof(short), typeof(int),
         typeof(long), typeof(float), typeof(double), typeof(string), null, null, null, null, null };
 
+    /// <summary>
+    /// The number each registered class is encoded with. An entry added here directly can be
+    /// decoded only after registerFields has run.
+    /// </summary>
     public static Dictionary<Type, int> classIngeterMapping = new Dictionary<Type, int>();
+    // One class per number, but a class may be found under several numbers.
     private static Dictionary<int, Type> m_registeredClass = new Dictionary<int, Type>();
     private static Dictionary<Type, FieldInfo[]> m_classFields = new Dictionary<Type, FieldInfo[]>();
 
+    /// <summary>
+    /// Makes a class ready for encoding and decoding under the given number. Repeating a
+    /// registration changes nothing. A further number for the same class is used for decoding
+    /// only.
+    /// </summary>
+    /// <exception cref="ArgumentException">The number already belongs to another class; nothing is registered.</exception>
     public static void registClass(Type clz, int num)
     {
-        // TryAdd keeps the first entry, so a repeated class or a repeated number is ignored in the
-        // map where it already exists.
+        // This goes first: it throws on a conflict, and the class must not get the number then.
+        completeRegistration(clz, num);
+        // TryAdd keeps the first number of a class, so encoding does not change when another
+        // number is registered for it.
         classIngeterMapping.TryAdd(clz, num);
-        m_registeredClass.TryAdd(num, clz);
     }
 
+    /// <summary>
+    /// Completes the entries that were added to classIngeterMapping without registClass.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry uses a number that belongs to another class.</exception>
     public static void registerFields()
     {
-        foreach (Type clz in classIngeterMapping.Keys)
+        foreach (KeyValuePair<Type, int> entry in classIngeterMapping)
         {
-            // Classes already cached are skipped, so a later call only adds classes registered
-            // since the last call.
-            if (!m_classFields.ContainsKey(clz))
-            {
-                m_classFields.Add(clz, collectFields(clz).ToArray());
-            }
+            // A class that came through registClass is complete already and stays as it is.
+            completeRegistration(entry.Key, entry.Value);
         }
+    }
+
+    private static void completeRegistration(Type clz, int num)
+    {
+        // Two classes under one number would both be encoded with it, but decoded as only one.
+        Type owner;
+        if (m_registeredClass.TryGetValue(num, out owner) && owner != clz)
+        {
+            throw new ArgumentException("Number " + num + " is already registered for " + owner + " and cannot be used for " + clz);
+        }
+        // The fields come before the number, so a number never leads to a class without fields.
+        if (!m_classFields.ContainsKey(clz))
+        {
+            m_classFields.Add(clz, collectFields(clz).ToArray());
+        }
+        m_registeredClass[num] = clz;
     }
 
     private static List<FieldInfo> collectFields(Type clz)
@@ -83,7 +112,7 @@
 
     public static FieldInfo[] getClassFields(Type clz)
     {
-        // This throws unless registerFields ran after the class was registered.
+        // This throws for a type that neither registClass nor registerFields has completed.
         return m_classFields[clz];
     }
 
